The entity management grid cannot be opened for viewing only, and a screen cannot freeze individual columns. Whether an input cell is writable depends solely on the field rules. Hosts need to lock the whole grid, or only the columns of fields they name by exact code. Locked columns should not be writable, should stop advertising a reference view to choose from, and should stand out with a light grey background that the host can change or switch off. Codes matching no field have no effect. A host that asks for nothing must get today's grid.

The data source decides two things that matter for editing. While it builds the cells, it works out a canWrite flag for each field and applies it to the input cell under the title. Later, it answers per-cell attribute questions, and some of those answers tell the grid that the column has a reference view. Neither decision takes any wish from the screen that hosts the grid.

The canWrite flag comes from one call, FieldDefineHelper.CanWrite, given the table's field list, the position of the field in that list and false. That is a rule about the field, not about the situation. If the same table is opened for review, or at a step where only some figures may still change, the rule gives the same answer as on an ordinary editing screen. The host has nothing to set on this object to narrow it.

The natural place for the wish is the data source itself, next to IsPermillage, which is already a plain public switch with a false default. I want three settings there: a switch for the whole grid, a collection of field codes for single columns, and the background used for locked input cells. EntityManageGrid creates this object with a parameterless constructor, so the settings have to be optional properties with defaults that leave the grid as it is. A new constructor argument would serve no one.

I considered putting the lock into FieldDefineHelper, since that is where writability is decided today. I decide against it because the helper probably serves other screens too, and a lock that belongs to one grid instance should not leak into a rule about fields. Combining the two here is simple: a column is writable only when it is not locked and the field rule allows it. The lock can therefore only take permission away. It can never open a field that the rule closes.

Locks are keyed by field code rather than by column number. A column number depends on how many main fields there are, so a host would have to know the layout to use it, and the number would shift whenever a main field is introduced. The code is also what GetDataLinkId already returns for a data cell, so the host and the grid share the same name for the column.

That makes the mapping from column to field matter in one more spot, because the attribute method receives only a column number. The mapping is written out in GetDataLinkId and again in getEntityViewDefine: subtract one, take a main field if the index falls below their count, otherwise take from the other fields. A third copy would be one more chance for the lock to hit the neighbouring column, so I move the rule into one small private method and let both existing spots use it. With 2 main fields, column 4 becomes index 3, which is not below 2, so it gives OtherFieldDefines[1], exactly as the present expressions do.

Locking the cell alone is not enough for a column that refers to another entity. The dF attribute hands out the ID of the reference view, and iM and vM belong to the same group. If those answers stay, the grid probably still offers a picker on a cell that can no longer take the choice. For a locked column I return null for these three names before any view is looked up. Null is already the documented dF answer for a column without a view, so the grid receives a value it has to cope with anyway. The remaining names pass through untouched.

One thing should be checked on the grid side: whether it also uses the reference view to turn a stored key into a readable name. If it does, a locked reference column could show the bare key, and the form data would have to supply the text. I think the text probably arrives with the data, but a look at a real reference column is worthwhile before a host relies on it.

CanInput deserves a deliberate choice. The input cell gets CanInput true whatever canWrite says, so a field the rule closes is already an input cell that cannot be written. I keep locked columns in that same state instead of inventing a second kind of closed cell. Turning CanInput off might also affect how the cell takes part in the data region, and nothing in the request calls for that risk.

Users need to see why a cell does not react, above all when only some columns are frozen. So a locked input cell gets a background, "#eeeeee" by default, parsed through HtmlColor.Parse like the other colours. A null or empty setting leaves the cell's own background alone, which suits a host that locks everything and does not want a grey sheet. Columns closed only by the field rule get no new colour, because that would alter screens that never asked for a lock.

Take a field with code "price" for which the rule returns true. Today canWrite is true whatever the host wants. With "price" among the locked codes, the new lock flag is true, canWrite becomes false, and the input cell turns grey. With no codes and the switch off, the lock flag is false, so canWrite is again just the rule's answer and no background is set. For a locked reference column whose view has ID 12, dF gives "12" today and null under the lock.

The collection has a few edges. Assigning it takes a copy, so a list the host later reuses for something else does not alter the grid, while the getter returns the live collection so single codes can still be put in. Assigning null means no locked fields rather than a failure at the first lookup. Codes are compared exactly, case included, since I have no ground for assuming that two codes differing only in case mean the same field. A code that matches nothing is simply never found, which lets a host keep one list for several tables.

Timing matters as well. The cells take their state when the layout is built, whereas attributes are answered on request. A host that flips the switch after the layout exists would get cells still marked writable whose reference view is gone. I state in the property comment that the settings belong before LoadGridData. The lock also concerns only what the grid offers. Whether saving should ignore values for such fields is a separate question for the code that stores the rows, and I make no claim about it.

A test should first pin the defaults: with nothing set, the writable flags, backgrounds and attribute answers equal the present ones. Then it should lock one main field and one other field by code and check that exactly those two columns are closed and coloured, which also guards the column mapping across the boundary. It should cover the full switch, a field the rule already closes that stays closed without gaining a colour, an unknown code, a null assignment, and an empty background. For a locked reference column it should expect null for dF, iM and vM, and unchanged answers for nC and oP.

@@ -5,6 +5,9 @@
  * LoadGridData builds the cells and column widths. The IGridDataSource methods tie data cells to
  * region "00" and to field codes. GetAttrValue answers the names in AttributeNames, several of
  * which depend on the reference view found by getEntityViewDefine and cached per column.
+ * A host can lock the whole grid (IsReadOnly) or single fields (ReadOnlyFieldCodes). The input
+ * cells of locked columns are not writable and get ReadOnlyBackColor, and GetAttrValue gives no
+ * reference view attributes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,46 @@
             set { _isPermillage = value; }
         }
 
+        bool _isReadOnly = false;
+
+        /// <summary>
+        /// 是否整个表格只读
+        /// Locks every column, whatever ReadOnlyFieldCodes holds. Like the other read-only
+        /// settings it must be set before LoadGridData, which fixes the state of the cells.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { _isReadOnly = value; }
+        }
+
+        List<string> _readOnlyFieldCodes = new List<string>();
+
+        /// <summary>
+        /// 只读字段的编码
+        /// Codes of the fields whose columns are locked while the rest of the grid stays as it is.
+        /// Codes are compared exactly, and a code that matches no field has no effect. Assigning
+        /// copies the given codes; null means no locked fields.
+        /// </summary>
+        public ICollection<string> ReadOnlyFieldCodes
+        {
+            get { return _readOnlyFieldCodes; }
+            set { _readOnlyFieldCodes = value == null ? new List<string>() : new List<string>(value); }
+        }
+
+        string _readOnlyBackColor = "#eeeeee";
+
+        /// <summary>
+        /// 只读列的背景色
+        /// Background of the input cells in locked columns, as an html color. Null or empty leaves
+        /// the background of the cell alone.
+        /// </summary>
+        public string ReadOnlyBackColor
+        {
+            get { return _readOnlyBackColor; }
+            set { _readOnlyBackColor = value; }
+        }
+
         #region IGridDataSource 成员
         /// <summary>
         /// Rows below 2 and column 0 have no data link. Column c maps to field c - 1; with 2 main
@@ -72,9 +115,7 @@
         public string GetDataLinkId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
             if (rowNum < 2 || colNum < 1) return null;
-            int descCol = colNum - 1;
-            var fd = descCol < MainFieldDefines.Count ? MainFieldDefines[descCol] : OtherFieldDefines[descCol - MainFieldDefines.Count];
-            return fd.Code;
+            return getFieldDefine(colNum).Code;
         }
 
         public string GetFloadRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
@@ -163,11 +204,17 @@
                 gridData.setColWidths(rowNum, width > 300 ? 300 : width);
                 #endregion
 
-                // Writability comes from the field's position in EntityTable.FieldsInfo and
+                // Writability comes from the field's position in EntityTable.FieldsInfo, unless
+                // the host has locked the column; a lock never opens a field the rule closes. It
                 // applies only to the input cell; the header cell is always read-only.
-                bool canWrite = FieldDefineHelper.CanWrite(EntityTable.FieldsInfo, EntityTable.FieldsInfo.IndexOf(fd), false);
+                bool locked = isFieldReadOnly(fd);
+                bool canWrite = !locked && FieldDefineHelper.CanWrite(EntityTable.FieldsInfo, EntityTable.FieldsInfo.IndexOf(fd), false);
 
                 cell = gridData.getCellEx(rowNum, df_dataRow);
+                // Only columns locked by the host are marked; fields that are not writable by
+                // their own rule keep the normal background.
+                if (locked && !string.IsNullOrEmpty(ReadOnlyBackColor))
+                    cell.BackColor = HtmlColor.Parse(ReadOnlyBackColor);
                 cell.FontColor = HtmlColor.Parse("#000000");
                 cell.HorzAlign = 1;
                 cell.CanInput = true;
@@ -202,6 +249,36 @@
             return gridData;
         }
         /// <summary>
+        /// Gives the field shown in a column. Columns start at 1 and follow main fields, then
+        /// other fields.
+        /// </summary>
+        private FieldDefine getFieldDefine(int colNum)
+        {
+            int descCol = colNum - 1;
+            if (descCol < MainFieldDefines.Count)
+                return MainFieldDefines[descCol];
+            return OtherFieldDefines[descCol - MainFieldDefines.Count];
+        }
+
+        /// <summary>
+        /// Tells whether the host has locked the field, either with the whole grid or by its code.
+        /// The field's own write rule is not considered here.
+        /// </summary>
+        private bool isFieldReadOnly(FieldDefine fd)
+        {
+            return IsReadOnly || ReadOnlyFieldCodes.Contains(fd.Code);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute describes the reference view of a column. These attributes
+        /// are withheld from locked columns, where no value can be chosen.
+        /// </summary>
+        private static bool isReferViewAttribute(string attrName)
+        {
+            return attrName == "dF" || attrName == "iM" || attrName == "vM";
+        }
+
+        /// <summary>
         /// Cache keyed by column number. Null results are stored too, so a column without a view is
         /// not looked up again. The ContainsKey check keeps Add from hitting a duplicate key.
         /// </summary>
@@ -211,8 +288,7 @@
             EntityViewDefine evd = null;
             if (tempFindedViews.ContainsKey(colNum))
                 return tempFindedViews[colNum];
-            int descCol = colNum - 1;
-            FieldDefine fd = descCol < MainFieldDefines.Count ? MainFieldDefines[descCol] : OtherFieldDefines[descCol - MainFieldDefines.Count];
+            FieldDefine fd = getFieldDefine(colNum);
             // Only fields with a ReferField can have a view; all others end at the cached null
             // below.
             if (fd.ReferField > 0)
@@ -255,6 +331,10 @@
         public string GetAttrValue(com.miletra.grid.GridData gridData, int rowNum, int colNum, string attrName)
         {
             if (rowNum < 2 || colNum < 1)
+                return null;
+            // A locked column answers like one without a reference view, so nothing is offered for
+            // selection. nC and oP are not affected.
+            if (isReferViewAttribute(attrName) && isFieldReadOnly(getFieldDefine(colNum)))
                 return null;
             // Applies only to data cells: dF gives the reference view's ID, or null when the
             // column has none.
